A serial config file cannot hold settings for more than one port. Every line applies to whatever port the settings belong to, so two devices that need different baud rates need two files. We want a line holding only a port name in square brackets, such as [COM3], to limit the lines after it to that port, up to the next such line. Lines above the first one stay common to all ports. If the settings move to another port, the right lines should take effect at the next check. Files without bracketed lines must behave as they do today.

CheckConfig reads the whole file when its last write time differs from the stored one and hands every line to Initialize, in order. Nothing in that loop looks at which port the settings belong to. The only selection is by position: a later line overrides an earlier one. That suits a file describing one device, but it leaves no way to say that one baud rate is meant for COM3 and another for COM4.

Take a file with the lines parity=even, [COM3], baud=9600, [COM4] and baud=115200. Under the present loop all five go to Initialize. The bracketed lines carry no key=value pair, so they most likely do nothing, and both baud lines are applied in turn. Settings on COM3 therefore end at 115200, and so do settings on COM4 or COM5. The author's intent is lost without any sign of it.

The natural place for the fix is the loop in CheckConfig. The object already knows its own PortName, so it can decide for each line whether the line concerns it. I keep a flag that starts as true, let a header line set it according to whether the header names this port, and call Initialize only while it is true. With the same file, COM3 gets even parity and 9600, COM4 gets even parity and 115200, and COM5 gets even parity and keeps the baud rate it had, which is 19200 if nothing has changed the default.

I considered putting a port key into the comma-separated arguments themselves, but Initialize is also the route for plain argument strings: VariablePortSettingsUSB derives from this class and calls Initialize(arguments) directly. Scoping there would give meaning to something that has no file around it. Keeping headers in CheckConfig leaves Initialize and its callers alone, and the signature of CheckConfig does not change either.

The less obvious part is timing. The write time alone decides whether the file is read again, while UpdatePort can change the number and full name at any moment. If settings are checked while they still report one port and are then moved to COM4, an unchanged file would never be looked at again and the COM4 lines would never be applied. So the port name has to be remembered along with the write time, and a difference in it has to trigger a fresh read.

That trigger must not touch files that have no headers. Today, moving to another port with an unchanged file does not apply the lines again, so a value that code has set since then survives. I therefore store the port name only when the file really contains a header, and otherwise leave the field null, which switches the port comparison off. Such a file still goes line by line through Initialize, only when the write time differs. The field is cleared after ReadAllLines has returned, so a failed read after a port move leaves the old name in place and the next check tries again.

A move between ports does not undo what the earlier section set. The existing rule is that keys not mentioned keep what they had, and I keep it. If the COM3 section sets baud and the COM4 section does not, the COM3 rate stays after a move to COM4. The remedy lies within the file: a baud line above the first header is applied again on every read, before the matching section, and so serves as the common default. Restoring earlier values would need a snapshot of every property and could wipe out values set by code. I would rather state the rule in the summary of CheckConfig.

For the header itself I trim the line and require it to start with [ and end with ], then trim the name inside. The comparison ignores case, so [com3] works for COM3. For a port whose PortName is a device path, the header holds that path. Something like [COM3] baud=9600 on a single line is not a header and goes to Initialize as it does now, if the current section applies. An empty pair of brackets matches no port, so the lines after it are skipped. The same port may have several sections, and they are applied in file order.

One case does change for existing files. If somebody already uses bracketed lines as decoration, the lines below them now apply only to a port of that name. That follows from the feature, and I see no way to tell decoration from a header.

A test should write the five-line file above and check COM3, COM4 and COM5 separately. It should then move one object from COM3 to COM4 with UpdatePort, leave the file untouched, call CheckConfig again and expect 115200. A last case should use a file with no header, change BaudRate in code, move the port, and confirm that a second check leaves that value alone.

@@ -1,9 +1,10 @@
 /*
  * Base serial port settings. The constructor sets the framing defaults (19200 baud, 8 data bits,
  * no parity, one stop bit) and the timeouts. Initialize applies comma-separated key=value
- * overrides on top of the current values. CheckConfig feeds each line of a config file through
- * Initialize again whenever the file's last write time changes. UpdatePort sets the number and
- * full name from which PortName is derived, and subclasses supply Clone.
+ * overrides on top of the current values. CheckConfig feeds the lines of a config file that
+ * concern this port through Initialize again whenever the file's last write time changes, or
+ * when the port changes and the file has port sections. UpdatePort sets the number and full name
+ * from which PortName is derived, and subclasses supply Clone.
  */
 using System;
 using System.IO;
@@ -22,6 +23,12 @@
 	private string _configFile;
 
 	private DateTime _configFileLastWriteTime;
+
+	/// <summary>
+	/// PortName for which the config file was last applied, or null when that file has no port
+	/// sections and so does not depend on the port.
+	/// </summary>
+	private string _configPortName;
 
 	public Parity ParityBits { get; set; }
 
@@ -224,6 +231,10 @@
 	/// case) resets the stored time, so that file is read on the next check. A missing file changes
 	/// nothing. The lines are applied in order on top of the current values, so a later line
 	/// overrides an earlier one, and keys not mentioned keep what they had.
+	/// A line such as "[COM3]" or "[/dev/ttyUSB0]" starts a section: the lines after it, up to the
+	/// next such line, are applied only when PortName has that name (compared without case). Lines
+	/// above the first section apply to every port. After a move to another port, values set by the
+	/// old port's section stay unless a common line or the new port's section sets them.
 	/// </summary>
 	public void CheckConfig(string configFile)
 	{
@@ -235,15 +246,28 @@
 		if (File.Exists(_configFile))
 		{
 			FileInfo fileInfo = new FileInfo(_configFile);
-			// The re-read happens only when the write time differs from the stored one; an
-			// unchanged file is not parsed again.
-			if (!(fileInfo.LastWriteTime == _configFileLastWriteTime))
+			string portName = PortName;
+			bool portChanged = _configPortName != null && !_configPortName.Equals(portName, StringComparison.OrdinalIgnoreCase);
+			// The re-read happens only when the write time differs from the stored one, or when a
+			// file with port sections was last applied for another port.
+			if (portChanged || !(fileInfo.LastWriteTime == _configFileLastWriteTime))
 			{
 				_configFileLastWriteTime = fileInfo.LastWriteTime;
 				string[] array = File.ReadAllLines(_configFile);
+				_configPortName = null;
+				bool sectionApplies = true;
 				foreach (string arguments in array)
 				{
-					Initialize(arguments);
+					if (TryParseSectionHeader(arguments, out var sectionPortName))
+					{
+						_configPortName = portName;
+						sectionApplies = sectionPortName.Equals(portName, StringComparison.OrdinalIgnoreCase);
+						continue;
+					}
+					if (sectionApplies)
+					{
+						Initialize(arguments);
+					}
 				}
 			}
 		}
@@ -259,6 +283,21 @@
 		PortFullName = portFullName;
 	}
 
+	/// <summary>
+	/// True when the whole line, apart from surrounding blanks, is a name in square brackets.
+	/// </summary>
+	private static bool TryParseSectionHeader(string line, out string sectionPortName)
+	{
+		string text = line.Trim();
+		if (text.StartsWith("[") && text.EndsWith("]"))
+		{
+			sectionPortName = text.Substring(1, text.Length - 2).Trim();
+			return true;
+		}
+		sectionPortName = null;
+		return false;
+	}
+
 	public override string ToString()
 	{
 		return $"{PortName},{BaudRate},{ParityBits},{DataBits},{StopBits}\r\n" + $"Read Timeout: {ReadTimeoutInSeconds}\r\n" + $"Write Timeout: {WriteTimeoutInSeconds}\r\n" + $"Rts Enable: {RtsEnable}\r\n" + $"Dtr Enable: {DtrEnable}\r\n";
